The platform flags in the shared constants class are computed as soon as anything in the class is touched. Reading a transport colour or the analytics service therefore also queries the device platform. If that query fails on a host where it is not implemented, the whole class becomes unusable for the rest of the process. That includes the error reporting that catch blocks rely on. The flags should only be worked out when they are actually read. A failed read should not break unrelated values, and the subscription price should rely on the same platform answer.

Today `IsAndroid` and `IsiOS` are `static readonly` fields whose initialisers call `DeviceInfo.Platform`. In C#, static field initialisers run as part of the type initialiser. So the first access to any static member that is not a constant runs them all. That includes `BusColor`, `TrollBusColor`, `TramColor` and `AnalyticsService`. The comment above the flags says as much: both are evaluated once, when the class is first used.

The problem is the coupling this creates. If `DeviceInfo.Platform` throws during type initialisation, the runtime wraps it in a `TypeInitializationException` and remembers the failure. Every later access to any static member of the class then throws again. That can happen on a host where the platform implementation is missing, which is probably the case for a plain test host. A single failed platform lookup would take down the colours used for map polylines. It would also break `AnalyticsService`, which the rest of the program calls from catch blocks to report errors. The failure would reach code that has nothing to do with the platform.

The fix I want is for each flag to be evaluated on its own first read. The class already has a pattern for this: `_analyticsService ??= DependencyService.Get<IAnalytics>()` keeps the first non-null result and retries while there is none. I will use the same shape with `bool?` backing fields, `_isAndroid` and `_isiOS`, and expression-bodied properties that assign on first read. A `bool?` that is assigned through `??=` from a `bool` expression yields a plain `bool`. So the properties keep the same type as the old fields.

I also considered `Lazy<bool>`. With its default thread-safety mode it caches an exception from the factory. That would reproduce the "broken forever" behaviour, only scoped to one flag. Choosing the publication-only mode would avoid that, but the nullable-field approach is shorter and matches the style already in this file. If `DeviceInfo.Platform` throws, the assignment never happens and the field stays null. The next read simply asks again. Two threads racing on the first read may both query the platform. They get the same answer, so the duplicate write is harmless.

`SubscriptionPrice` currently makes its own `DeviceInfo.Platform == DevicePlatform.iOS` check on every call. That duplicates what `IsiOS` means. I will route it through `IsiOS` so that the platform is read in one place. The returned values do not change: iOS still gets `SubscriptionPriceIOS` (59), and everything else gets `SubscriptionPriceAndroid` (30). Its doc comment stays accurate, and I will add a note about where the platform comes from.

Callers keep compiling. The map page uses `Constants.IsiOS ? ... : ...` as an expression, and that works the same whether `IsiOS` is a field or a read-only property. The tests compare `Constants.BusColor` and `Constants.TrollBusColor` by value, and those fields are untouched. Only the moment when the flags are computed moves. The file header claims that the analytics service is resolved on first access. I will extend it to say that the flags are also read lazily, so that the stated contract matches the code.

Two examples. On an Android device, first reading `Constants.BusColor` currently runs both platform comparisons, yielding `IsAndroid` true and `IsiOS` false, before returning the green colour. With the new lines, only the colours and prices are produced, and `IsAndroid` becomes true the first time it is read. On a host where `DeviceInfo.Platform` throws, reading `BusColor` today raises `TypeInitializationException`, and so does every later call to `AnalyticsService`. With the new lines, `BusColor` returns its colour and `AnalyticsService` resolves normally. Only a read of `IsiOS`, `IsAndroid` or `SubscriptionPrice` surfaces the platform error, and it surfaces again on a retry instead of being cached.

A test should pin down three things. Reading a colour and the analytics property must not depend on platform detection. `IsiOS` and `SubscriptionPrice` must agree: 59 when the platform is iOS, 30 otherwise. Repeated reads of a flag must return the same value as the first successful read.

@@ -2,7 +2,8 @@
  * Holds app-wide values: the name and package id, promotion links, per-platform subscription
  * prices, a colour for each transport type and platform flags. The analytics service is resolved
  * from DependencyService on first access and reused after that, and the rest of the code reports
- * its errors through it.
+ * its errors through it. The platform flags are also read on first access of each flag, so that
+ * reading a colour or the analytics service never depends on the device platform being known.
  */
 using KransdarTransport.Service;
 
@@ -14,6 +15,12 @@
         /// Backing field for AnalyticsService, which stays null until the first successful lookup.
         /// </summary>
         private static IAnalytics _analyticsService;
+        /// <summary>
+        /// Backing fields for IsAndroid and IsiOS, which stay null until the flag is first read
+        /// successfully. A failed read leaves them null, so the next access asks again.
+        /// </summary>
+        private static bool? _isAndroid;
+        private static bool? _isiOS;
         #region Application Values
 
         public const string AppIdiOS = "YOUR_APPSTORE_APP_ID";
@@ -45,23 +52,24 @@
 		public static readonly Color TrollBusColor = Color.FromHex("#4A90E2");
 		public static readonly Color TramColor = Color.FromHex("#D0021B");
         /// <summary>
-        /// Both flags are evaluated once, when the class is first used.
+        /// Each flag is evaluated on its own first read rather than when the class is first used,
+        /// so reading a colour or the analytics service never queries DeviceInfo. The first
+        /// successful answer is kept for the rest of the run.
         /// </summary>
-        public static readonly bool IsAndroid = DeviceInfo.Platform == DevicePlatform.Android;
-        public static readonly bool IsiOS = DeviceInfo.Platform == DevicePlatform.iOS;
+        public static bool IsAndroid =>
+            _isAndroid ??= DeviceInfo.Platform == DevicePlatform.Android;
 
         /// <summary>
-        /// iOS gets 59, while Android and any other platform get the Android price of 30.
+        /// Evaluated on first read like IsAndroid and kept after that.
         /// </summary>
-        public static int SubscriptionPrice
-        {
-            get
-            {
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    return SubscriptionPriceIOS;
-                return SubscriptionPriceAndroid;
-            }
-        }
+        public static bool IsiOS =>
+            _isiOS ??= DeviceInfo.Platform == DevicePlatform.iOS;
+
+        /// <summary>
+        /// iOS gets 59, while Android and any other platform get the Android price of 30. The
+        /// platform comes from IsiOS, so the device platform is read in one place only.
+        /// </summary>
+        public static int SubscriptionPrice => IsiOS ? SubscriptionPriceIOS : SubscriptionPriceAndroid;
 
         #endregion
     }
